A stage can be driven from the command line with "stage STATE [SCORE]", and every report prints the stage's time scale. However, no command changes that scale. A script cannot pause the battle, slow it down or speed it up unless it goes through a stage state that happens to do so. Today "timescale 0.5" is refused as an unknown command.

Scenes should accept "timescale SCALE" in any scene that has a stage. It should read the number the same way on every machine, refuse values Unity would not take, and answer with a short usage text when the value is bad.

Command is the scene side of the host's command loop. Host.Run hands it every command it does not know itself. A non-null answer is printed as the problem, and no frames run after it. The only command it knows today is "stage". The first check returns "unknown command " plus the first word whenever that word is not "stage" or there are fewer than two words. After that it checks that the StartStage it looked up first was found, parses a StageState and an optional score, writes Player.score, and calls SetStageState.

The report already looks past the stage state. State appends ", time scale " followed by Time.timeScale whenever a StartStage exists, so a script can see the clock's speed but has no way to set it. The only lever is to pick a stage state and hope the stage changes the scale as part of entering it. That probably happens for a pause state, but it ties a simple wish, such as "run this half as fast", to whatever side effects the state carries. Those side effects may include resetting the score, since the stage command always writes Player.score and sets it to 0 when no score is given.

The need therefore rests on this file's own job, which is translating command words into changes of the loaded scene. The gap is plain. Time.timeScale is read in the report and never written by any command. Writing it is standard Unity, and nothing outside this file has to learn anything new. Host.Run already forwards unknown words here.

I see two shapes for this. One is to stretch the stage command, for example letting a fourth word carry the scale. That would overload a command whose third word is already optional, and "stage STATE [SCORE] [SCALE]" could not set the scale without also setting a state and a score. The other is a separate word, "timescale SCALE". That keeps each command to one concern and keeps the stage command exactly as it is. I take the second.

To make room for it, Command becomes a small dispatcher. The stage work moves unchanged into its own private method, and the time-scale work goes into a second one. The dispatcher keeps the present order of checks. First it refuses anything it does not know, or a known word without its argument, as "unknown command" plus the word. Then it answers "no stage in this scene" when the StartStage it looked up first is missing. Only then does it hand over.

Keeping "stage" on its own still yields "unknown command stage", as it does now. The same rule makes "timescale" on its own yield "unknown command timescale". That answer is slightly odd, but changing it for "stage" is not what this task asks, and the two words should behave alike.

I require a stage for timescale even though Time.timeScale is global. The reason is that the report only shows the scale inside the stage part of State. Allowing the command in the garage would change something the report never prints, which makes the command look like it did nothing. It is better to answer "no stage in this scene", which names the real limit.

The parse needs care. float.TryParse with no culture follows the machine's locale, so "0.5" could fail or mean something else where the comma is the decimal mark. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization at the top of the file.

Unity rejects a time scale below 0 or above 100, so the command refuses those too. I test the bound as "not (scale at least 0 and at most 100)" rather than "below 0 or above 100". The invariant parse accepts "NaN", and NaN fails every comparison, so the plain form would let it through. The inverted form sends NaN, "Infinity" and "-1" to the usage text "timescale SCALE (0 to 100)". Words after the second are ignored, as the stage command ignores words past its third.

An example with "timescale 0.5" in the stage scene shows the difference. Today the first check sees a word other than "stage" and returns "unknown command timescale", so the host prints it as the problem and runs no more frames. With the new dispatcher, the word is known and there are two words. A StartStage is found, the value parses to 0.5 and lies within bounds, Time.timeScale becomes 0.5, and the command answers null. The next report's stage part then reads "time scale 0.5".

A second example is "stage 2 40", which must not change. Before and after, Enum.TryParse picks the state whose value is 2, int.TryParse gives 40, Player.score becomes 40 before SetStageState runs, and the answer is null. The comments about that ordering, the zero score without a third word, and the case-sensitive parse move with the code into the stage method, and they stay true word for word.

One interaction deserves a remark in the code. A later "stage" command may well set the time scale itself, for example when entering a pause, and so overwrite what "timescale" set. The reverse also holds. Each command simply writes what it writes, and the report shows the last value. I add a short comment beside the time-scale part of State saying that the value comes from the engine and that the timescale command can set it. I also reword the comment above Command so that it names both commands and the rule about a missing first argument.

Nothing public changes shape. Command keeps its name, its signature and its meaning of null, so the host's call still compiles and gets the same answers for every command it sends today. Names and Build are untouched, and so is the usage text Program prints. The Find helper keeps doing what it does, and the dispatcher uses it exactly as Command did.

A test should pin down several cases. "timescale 0.5" in the stage scene answers null and leaves Time.timeScale at 0.5. "timescale 0", "timescale 100" and "timescale 1e1" are accepted at and inside the bounds. "timescale -0.1", "timescale 100.5", "timescale NaN", "timescale Infinity" and "timescale fast" all answer "timescale SCALE (0 to 100)" without changing the scale. "timescale 1,5" is refused rather than read as fifteen or one and a half. "timescale" alone answers "unknown command timescale". In the garage, "timescale 1" answers "no stage in this scene". The existing stage cases, including the zero score and the refusal of a wrongly cased state name, should give the same results as before.

@@ -1,5 +1,6 @@
 // The scenes of the start, built from the project's own components.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -31,16 +32,24 @@
 		}
 	}
 
-	// A scene's own command; null when it was taken.
+	// A scene's own command; null when it was taken. Two are known, "stage STATE [SCORE]" and
+	// "timescale SCALE", and both need a stage in the scene.
 	public static string Command(string[] words)
 	{
 		StartStage stage = Find<StartStage>("StartStage");
+		// Host.Run sends every command it does not know here. A non-null answer is printed as the
+		// problem, and no frames run after it. A known word without its first argument is refused
+		// as unknown as well.
+		if ((words[0] != "stage" && words[0] != "timescale") || words.Length < 2) return "unknown command " + words[0];
+		if (stage == null) return "no stage in this scene";
+		return words[0] == "stage" ? StageCommand(stage, words) : TimeScaleCommand(words);
+	}
+
+	// "stage STATE [SCORE]": puts the stage in a state, as the battle would.
+	static string StageCommand(StartStage stage, string[] words)
+	{
 		StartStage.StageState state;
 		int score = 0;
-		// Host.Run sends every command it does not know here. A non-null answer is printed as the
-		// problem, and no frames run after it.
-		if (words[0] != "stage" || words.Length < 2) return "unknown command " + words[0];
-		if (stage == null) return "no stage in this scene";
 		// Enum.TryParse also takes a number, so "stage 2" picks the state whose value is 2. The
 		// usage text comes back when the state name has the wrong case or the third word is not an
 		// integer. Words past the third are ignored.
@@ -50,6 +59,20 @@
 		// Without a third word the score is set to 0, not kept, and it is written before the state
 		// changes.
 		stage.SetStageState(state);
+		return null;
+	}
+
+	// "timescale SCALE": sets how fast the stage's clock runs, so a script can pause, slow or
+	// speed up the battle without choosing a stage state.
+	static string TimeScaleCommand(string[] words)
+	{
+		float scale;
+		// The invariant culture reads "0.5" the same on every machine. Unity takes no scale below
+		// 0 or above 100; the check is written so that NaN fails it too. Words past the second are
+		// ignored.
+		if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out scale) || !(scale >= 0 && scale <= 100)) return "timescale SCALE (0 to 100)";
+		// A later stage command may set the scale again when its state does.
+		Time.timeScale = scale;
 		return null;
 	}
 
@@ -84,6 +107,7 @@
 		StartStage stage = Find<StartStage>("StartStage");
 		if (stage != null)
 		{
+			// The time scale is the engine's own; the stage's states or the timescale command set it.
 			state += ", stage " + stage.stage + " " + stage.GetStageState() + ", score " + Player.score + ", time scale " + Time.timeScale;
 		}
 		// Money and energy are read from IronSlaysMain's static fields. They show in any level
